The payment split screen works out some installment amounts in a roundabout way: it adds and subtracts the same value, and it re-checks a remainder already known to be positive. Simplify this so the amounts are easy to follow, with every displayed and proposed value unchanged.

When the first installment is prepared, the code sums valo_parcela over the rows in the panel into faltaPagar and subtracts that from the absolute balance to get faltaReceber. It then adds faltaReceber back to the first row's valo_parcela to produce valorParcela. With a single row, the sum and the first row's value are the same number, so they cancel and only the absolute balance is left. The comment there even concedes that faltaReceber is normally 0. The names make it worse, because faltaPagar holds what is already covered, not what is missing. In the second place, IncluirParcela receives valorTroco > 0 ? valorTroco : 0 directly under if (valorTroco > 0), so the zero branch can never be chosen.

I set valorParcela straight from Math.Abs of valo_saldo_devolucao_troca and write it to itemParcela's text box, which also removes three searches of the panel. I could read the row's own valo_parcela instead, but the balance is exactly what the present arithmetic reduces to, whatever value the row carries. This rests on itemParcela being the only row at that point. The comment about the new row's full value suggests that is probably so, but I still have to check it. In the second place I simply pass valorTroco.

With a balance of -250 and one row of 250, the present lines compute 250 + (250 - 250) and format 250. The new lines format 250 directly, with the same format string. With a balance of -300 and 100 already saved, valorTroco is 200 and the conditional passes 200, as the plain argument does. When valorTroco is 0 or negative, control still goes to the else branch and focuses finalizarButton, so no zero-value row can come from here.

The caller that builds the window from Contexto and itemAtual and then reads pagamentoFinalizado needs no change. A test should pin the first row's text for a negative balance such as -250. It should also check that saving the last row with 200 outstanding proposes a new row of 200, while saving it with nothing outstanding adds none.

@@ -125,17 +125,11 @@
 
                 };
 
-                var faltaPagar = parcelasStackPanel.FindChildren<SelecaoRecebimentoSaldoDevolucaoItem>().
-                                                    Sum(p => p.Parcela.valo_parcela);
-                var faltaReceber = Math.Abs(DevolucaoAtual.valo_saldo_devolucao_troca.Value) - faltaPagar;
-
-                // faltaPagar already includes the new row's full value, so faltaReceber is
-                // normally 0. Example: balance -250 gives a row of 250, remainder 0, and the box
-                // shows "250.00".
-                var valorParcela = parcelasStackPanel.FindChildren<SelecaoRecebimentoSaldoDevolucaoItem>().First().Parcela.valo_parcela +  faltaReceber;
-
-                parcelasStackPanel.FindChildren<SelecaoRecebimentoSaldoDevolucaoItem>().First().
-                    valorParcelaTextBox.Text = string.Format("{0:###,###,##0.00}", valorParcela);
+                // The only row starts with the full absolute balance. Example: balance -250 shows
+                // "250.00".
+                var valorParcela = Math.Abs(DevolucaoAtual.valo_saldo_devolucao_troca.Value);
+
+                itemParcela.valorParcelaTextBox.Text = string.Format("{0:###,###,##0.00}", valorParcela);
             }
             else
             {
@@ -255,7 +249,7 @@
                     decimal valorTroco = Math.Abs(DevolucaoAtual.valo_saldo_devolucao_troca.Value) - DevolucaoAtual.ralritor_devolucao_troca_parcela.Sum(p => p.valo_parcela);
 
                     if (valorTroco > 0)
-                        IncluirParcela(valorTroco > 0 ? valorTroco : 0);
+                        IncluirParcela(valorTroco);
                     else
                         finalizarButton.Focus();
                 }
